When a manager's document is added under a name that a document of a different type already uses in the folder, the new scan silently replaces that other file. Both scans should be kept: the newcomer gets a numbered name such as "ИНН (2).pdf", and replacing a document must not delete a file another type still uses. Names that do not clash stay as they are.

The stored file name is simply document.Name plus the extension of the source, combined with managerFolder, and File.Copy is called with overwrite set to true. Nothing here asks whether the target already belongs to a document of another type. If it does, that scan's content is lost without a word, and two types end up pointing at one file. The names handed in are probably distinct for each type in normal use, but this code relies on that without enforcing it.

Take a list where type "инн" holds "ИНН.pdf" in the manager folder, and a document of type "снилс" arrives with Name "ИНН" and source "D:\s.pdf". At present name becomes "ИНН.pdf" and the copy overwrites the first scan. With the new lines that path is recognised as held by another type, so the name becomes "ИНН (2).pdf" and both files survive. If "ИНН (2).pdf" were also held by a different type, the number would go on to 3. With no clash the result is still "ИНН.pdf", so ordinary adds behave as before.

I considered testing File.Exists on the target, but that is too broad. A document replacing its own predecessor of the same type should keep taking over the same name, and a leftover file that no entry refers to is overwritten today; I leave both as they are. Asking the list about entries of other types is the narrower question and matches the actual loss. Refusing the add with a warning would also protect the file, but it would push a naming problem onto the user that the controller can settle itself. The comparison uses full paths and ignores case, like the two comparisons already made around the copy and the delete, and it treats a null type as an empty one.

The numbering has a consequence for the delete step. Suppose earlier adds already left "инн" and "снилс" sharing "ИНН.pdf", and "снилс" is now replaced under the same name. Today oldDocPath equals the target, so nothing is deleted, though the shared content is overwritten. Once the newcomer goes to "ИНН (2).pdf" the two paths differ, and the present condition would delete the file that "инн" still needs. So the delete must also check that no other type uses oldDocPath. The same check helps when the replacement simply has a different name, a case where the shared file is deleted today.

A caller will notice that document.Name can now come back with a number in it, just as it already comes back with the extension. Tests should pin down the clash between two types with both contents intact, a clash differing only in letter case, a same-type replacement that reuses its name, a second clash that yields 3, and the shared-file replacement that leaves the old file in place. The search ends because the list is finite and each round tries a new name.

@@ -233,8 +233,9 @@
                 }
 
                 // The source extension is appended, for example "СНИЛС" and "D:\s.pdf" give
-                // "СНИЛС.pdf"; the caller's document is changed in place.
-                var name = document.Name + Path.GetExtension(document.FilePath);
+                // "СНИЛС.pdf", or "СНИЛС (2).pdf" when another type already holds that file; the
+                // caller's document is changed in place.
+                var name = GetFileNameForDocument(docList, managerFolder, document);
 
                 document.Name = name;
 
@@ -246,8 +247,10 @@
                     File.Copy(document.FilePath, filePath, true);
 
                 // When the old and new targets are the same file, the copy has already replaced
-                // it, so it is not deleted.
-                if (oldDocPath != null && !string.Equals(Path.GetFullPath(oldDocPath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                // it, so it is not deleted. A file that another type still uses is kept too.
+                if (oldDocPath != null
+                    && !string.Equals(Path.GetFullPath(oldDocPath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase)
+                    && !IsUsedByOtherType(docList, oldDocPath, document.Type))
                     File.Delete(oldDocPath);
 
                 document.FilePath = filePath;
@@ -320,6 +323,32 @@
             DeleteNotExistFilesFromList(managerDocList);
 
             return managerDocList;
+        }
+
+        /// <summary>
+        /// Name plus source extension, with " (2)", " (3)" and so on before the extension while
+        /// the file belongs to a document of another type.
+        /// </summary>
+        private string GetFileNameForDocument(DocumentScanList docList, string managerFolder, DocumentScan document)
+        {
+            string extension = Path.GetExtension(document.FilePath);
+            string name = document.Name + extension;
+
+            for (int number = 2; IsUsedByOtherType(docList, Path.Combine(managerFolder, name), document.Type); number++)
+                name = document.Name + " (" + number + ")" + extension;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Full paths are compared without case; a null type counts as an empty one.
+        /// </summary>
+        private bool IsUsedByOtherType(DocumentScanList docList, string filePath, string type)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+
+            return docList.DocumentsList.Any(doc => (doc.Type ?? "") != (type ?? "")
+                && string.Equals(Path.GetFullPath(doc.FilePath), fullPath, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
